The storage class has helpers for splitting storage paths on its own configurable separator: directory, path with trailing separator, and file name. It has nothing for file extensions. Callers who want an extension, or want to swap one for another (for example to derive a backup name), use plain string searches on the last dot. Those searches go wrong when a directory name contains a dot and the file name has none. Please add extension handling to the path helpers. It must respect the storage's PathSeparator and only look at the last path element. Existing helpers must behave exactly as today.

Most of the path helpers in this class hinge on one method. LastPathSeparator returns the index of the last m_PathSeparator in the string, or -1 for null or when the separator is absent. ExtractFileDir, ExtractFilePath and ExtractFileName slice the string around that index. AddLastPathSeparator appends the separator when it is missing. Because m_PathSeparator is a field rather than the platform's separator, these helpers are the right tools for storage paths. They cover directories and names, but not the extension of the last element, which is the other piece callers routinely need.

Without that, a caller falls back to fileName.LastIndexOf('.') on the full path. For "\docs.old\readme" that finds the dot at index 5 and yields ".old\readme" as the "extension", even though the last separator sits at index 9 and the file itself has none. The correct answer needs the separator index, and this class knows which separator is in use. So the fix belongs next to LastPathSeparator rather than in each caller.

I am adding two public methods, ExtractFileExt and ChangeFileExt. Their names follow the existing Extract naming. Both rely on one protected helper placed next to getSeparatorString in the private methods region. The helper returns the position of the dot that starts the extension, or -1. It takes the last dot in the string and accepts it only when it lies strictly after LastPathSeparator. Keeping this rule in one place means the two public methods cannot disagree about what counts as an extension.

The comparison uses "less than or equal" on purpose. If someone sets PathSeparator to '.', the last dot and the last separator are the same character at the same index. A strict "less than" would then report the separator itself as an extension. With "less than or equal", the helper returns -1 in that case, which matches the idea that a separator is never part of a name. A null input also returns -1 from the helper, before any search.

ExtractFileExt returns the substring from that dot to the end, including the dot. That matches how ExtractFilePath keeps its trailing separator, so the results compose naturally. When the helper reports -1, it returns string.Empty, the same choice ExtractFileDir and ExtractFilePath make for their "nothing found" cases. For "\a\b.tar.gz" the result is ".gz", because only the last dot counts. For "\docs.old\readme" it is an empty string instead of ".old\readme". A leading dot in the last element, as in "\a\.cfg", is treated as an extension, giving ".cfg".

ChangeFileExt keeps everything before the extension dot, or the whole string when there is no extension. It then appends the new extension as given, so the caller supplies the dot. With "\a\b.tar.gz" and ".bak" it returns "\a\b.tar.bak". With "\docs.old\readme" and ".bak" it returns "\docs.old\readme.bak", leaving the directory's dot alone. A null or empty extension simply strips the current one. A null fileName is treated as an empty string, so ChangeFileExt(null, ".x") gives ".x". That mirrors how ExtractFileName falls back to string.Empty for null rather than throwing. I build the result with StringBuilder, as AddLastPathSeparator already does, so no new import is needed.

I considered making these static helpers that take the separator as an argument. However, every existing path helper is an instance method reading m_PathSeparator on each call. Callers already hold a storage object when they manipulate its paths, so instance methods fit better. I also considered splitting on both the configured separator and '/'. That would make these helpers disagree with ExtractFileName, which only knows m_PathSeparator, so I keep to the single configured character.

A few comments need to follow the change. The doc comment on m_PathSeparator lists the helpers that split on it, and ChangeFileExt now belongs in that list. The LastPathSeparator summary says the Extract methods build their results from its index. That is still true, but the extension helpers now depend on it as well, to ignore dots in directory names, so I mention that. The PathSeparator property comment says the helpers read the field on every call. I extend it to say this also governs where the extension helpers decide a dot belongs to the last element.

Nothing else changes. LastPathSeparator, AddLastPathSeparator and the three existing Extract methods keep their exact bodies, so existing callers get identical results. For example, ExtractFileName("a.txt") still returns "a.txt". No native call is involved, so the new methods also work on an object that has no storage open, just like the other path helpers. The new names do not collide with anything callers use today.

Tests should pin down several cases. The ".gz" result for a double extension. The empty result when only a directory name carries a dot. The empty result for null and for a name without a dot. ChangeFileExt replacing, appending and stripping (null or empty extension). The behaviour after PathSeparator is set to '/', where "/x.d/y" must give no extension. One case with PathSeparator set to '.' would confirm that the separator is never reported as an extension.

@@ -74,8 +74,9 @@
         protected Boolean m_UseAccessTime;
         protected Boolean m_CaseSensitive;
         /// <summary>
-        /// Backslash after Init. The path helpers (LastPathSeparator, AddLastPathSeparator and the
-        /// Extract methods) split on this character rather than on the platform separator.
+        /// Backslash after Init. The path helpers (LastPathSeparator, AddLastPathSeparator,
+        /// ChangeFileExt and the Extract methods) split on this character rather than on the
+        /// platform separator.
         /// </summary>
         protected char m_PathSeparator;
         protected String m_FileName;
@@ -136,6 +137,21 @@
             // Built on each call, so it follows any later PathSeparator change;
             // AddLastPathSeparator uses it for both the empty-input result and the EndsWith test.
             return new string(m_PathSeparator, 1);
+        }
+
+        /// <summary>
+        /// Index of the dot that starts the extension of the last path element, or -1. Only a dot
+        /// after the last separator counts, so a dot in a directory name is ignored, and a
+        /// separator that is itself a dot is never taken as an extension. Null gives -1.
+        /// </summary>
+        protected int getExtensionDot(string fileName)
+        {
+            if (fileName == null)
+                return -1;
+            int dot = fileName.LastIndexOf('.');
+            if (dot == -1 || dot <= LastPathSeparator(fileName))
+                return -1;
+            return dot;
         }
 
         /// <summary>
@@ -812,7 +828,7 @@
         /// <summary>
         /// Index of the last separator, or -1 when there is none or fileName is null. With the
         /// default separator, a\b\c gives 3. The Extract methods below build their results from
-        /// this index.
+        /// this index, and the extension helpers use it to ignore dots in directory names.
         /// </summary>
         public int LastPathSeparator(string fileName)
         {
@@ -871,6 +887,36 @@
             if (pos != -1)
                 return fileName.Substring(pos + 1, fileName.Length - pos - 1);
             return fileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the extension of the last path element including its dot: a\b.txt gives .txt
+        /// and a\b.tar.gz gives .gz. A dot before the last separator does not count, so a.d\b
+        /// gives an empty string, as do a name without a dot and null.
+        /// </summary>
+        public string ExtractFileExt(string fileName)
+        {
+            int pos = getExtensionDot(fileName);
+            if (pos != -1)
+                return fileName.Substring(pos);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the extension of the last path element with extension, which should include
+        /// its dot: a\b.txt with .bak gives a\b.bak. A name without an extension gets extension
+        /// appended, and a null or empty extension removes the current one. Null fileName is
+        /// treated as an empty string.
+        /// </summary>
+        public string ChangeFileExt(string fileName, string extension)
+        {
+            if (fileName == null)
+                fileName = string.Empty;
+            int pos = getExtensionDot(fileName);
+            StringBuilder sb = new StringBuilder(pos != -1 ? fileName.Substring(0, pos) : fileName);
+            if (extension != null)
+                sb.Append(extension);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -1447,7 +1493,8 @@
 
         /// <summary>
         /// The setter calls CheckNotActive. The path helpers read the field on every call, so a
-        /// change takes effect in them immediately.
+        /// change takes effect in them immediately, including where the extension helpers decide
+        /// whether a dot belongs to the last path element.
         /// </summary>
         public char PathSeparator
         {
